Given a message id, there is no direct way to tell which transcript row displays that message. A row's id names only the first message of a collapsed run, so a later step or file inside a chip cannot be found from it, and one message may appear in more than one row. We want to ask the rows for the position to bring into view for a message. The message's own bubble should win, then the first chip that contains it, and an unknown message should clearly report no match. Existing row ids must not change.

Every variant of TranscriptRow derives its Id from a message id plus a kind prefix. For User and Text that is enough to get back to the message, because the row stands for exactly one. For Steps and Files it is not: the id is built from Refs[0] or MessageIds[0], so everything after the first entry is absent from it. That is right for an identity that has to survive a growing run, but it means the id cannot double as a lookup key.

Take a list with a user row for "q1", a step chip whose single ref is message "m1" with a default Part, a text row for "m1", and a files chip over "d1" and "d2". The present ids are "u:q1", "s:m1:thinking", "t:m1" and "f:d1". Anyone looking for "d2" finds no id that mentions it. Anyone looking for "m1" finds two, and has to know the prefixes to choose. Code that wants to scroll to a message must therefore switch over the four variants and read MessageId, Refs or MessageIds itself.

I could parse the ids, but that only works for the first entry of a run and ties callers to a format meant for identity. I could also expose one common list of message ids on the base, but Files already has a MessageIds property from its parameter, and User and Text would have to allocate a list to hold one string. A yes-or-no question suits all four better, so I give the base an abstract Covers method that takes a message id. Making it abstract also means that a fifth variant cannot be written without answering the question.

Being a method rather than a property matters a little here, since these are records. A record's generated equality works on its fields and its generated text on its fields and properties, so a method touches neither. The Id expressions stay exactly as they are, which matters because the chat view model matches old rows to new ones by row.Id and reuses them when they are the same.

Covers alone does not settle which row to show, because "m1" above is covered by both the thinking chip and the answer. The chip comes first in that list, so a plain first-match search would land on a collapsed chip while the answer sits just below it. I put the choice in a static IndexOf next to Covers: it returns as soon as it meets a User or Text row that covers the message, and otherwise remembers the first chip that did. With the example list, "q1" gives 0, "m1" gives 2 and not 1, "d2" gives 3, and an id that is nowhere gives -1, the usual .NET answer for a failed index search.

In the two chip variants I use a plain loop that compares ids with the string equality operator, so matching is exact and case-sensitive, and the file needs no further import. An empty run is harmless here: Id throws when there is no first entry, whereas the loop simply finds nothing and returns false. An empty row list likewise yields -1. For Steps I deliberately ignore Part. The question is about a message, so a ref to its thinking and a ref to its tools count equally, and when two chips cover the same message the earlier one wins.

The search is linear in the rows plus the entries of the chips it passes. A jump to a message is probably a rare user action, so I see no need for an index that would have to be rebuilt with every new row list. Nothing that constructs or matches rows today has to change, because the constructors and existing properties keep their shape. Wiring the lookup to an actual scroll action is separate work for the view side.

Tests should pin the preference first: a chip and a text row for the same message, in either order, must resolve to the text row. They should also cover a message that is second in a Steps run and second in a Files run, two chips sharing a message, and an unknown id returning -1. One assertion that the ids of the example rows are still the four strings above would guard the identity contract.

@@ -22,6 +22,30 @@
     public abstract string Id { get; }
 
     /// <summary>
+    /// Whether this row shows the given message, as its own bubble or folded anywhere into a chip. Several
+    /// rows can cover one message, e.g. its thinking in a <see cref="Steps"/> chip and its answer in a
+    /// <see cref="Text"/> row.
+    /// </summary>
+    public abstract bool Covers(string messageId);
+
+    /// <summary>
+    /// The position of the row to bring into view for a message, or -1 when no row covers it. The message's
+    /// own bubble wins over a chip, even a chip further up; among chips the first one wins.
+    /// </summary>
+    public static int IndexOf(IReadOnlyList<TranscriptRow> rows, string messageId)
+    {
+        var chip = -1;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (!rows[i].Covers(messageId)) continue;
+            if (rows[i] is User or Text) return i;
+            if (chip < 0) chip = i;
+        }
+
+        return chip;
+    }
+
+    /// <summary>
     /// A user message, by ID rather than by value. That keeps every row small and equality cheap.
     /// </summary>
     public sealed record User(string MessageId) : TranscriptRow
@@ -31,12 +55,16 @@
         /// "t:42".
         /// </summary>
         public override string Id => "u:" + MessageId;
+
+        public override bool Covers(string messageId) => MessageId == messageId;
     }
 
     /// <summary>An assistant message, by ID rather than value (see <see cref="User"/>).</summary>
     public sealed record Text(string MessageId) : TranscriptRow
     {
         public override string Id => "t:" + MessageId;
+
+        public override bool Covers(string messageId) => MessageId == messageId;
     }
 
     /// <summary>Consecutive step cards collapsed behind one chip. The ID is keyed on the FIRST step's message ID AND PART, not a per-step index and not the run size.</summary>
@@ -49,6 +77,17 @@
         /// "s:m1:thinking".
         /// </summary>
         public override string Id => "s:" + Refs[0].MessageId + ":" + (Refs[0].Part == default ? "thinking" : "tools");
+
+        /// <summary>Looks at every step of the run, whichever Part of the message it refers to.</summary>
+        public override bool Covers(string messageId)
+        {
+            foreach (var step in Refs)
+            {
+                if (step.MessageId == messageId) return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>Consecutive artifact (<c>doc_create</c>) cards collapsed behind one "Files modified" chip. Keyed on the FIRST artifact's ID, like <see cref="Steps"/>.</summary>
@@ -58,6 +97,16 @@
         /// MessageIds must be non-empty, or indexing throws.
         /// </summary>
         public override string Id => "f:" + MessageIds[0];
+
+        public override bool Covers(string messageId)
+        {
+            foreach (var id in MessageIds)
+            {
+                if (id == messageId) return true;
+            }
+
+            return false;
+        }
     }
 }
 
